A coordinate row can only hand out its value as a bare double. The degree sign for the A, B and C rows is private to the row and cannot be bound, and there is no defined way to take typed text back or to tell that it was not a number.

Each row should offer its value as editable text, rounded for display, with its unit and in the user's number format. Valid entries should update the number. Invalid ones should leave it alone, be recognisable as wrong, and be discardable. Existing use of the number must keep working.

The row already knows what it needs in order to present itself: it has a kind, a number, and a unit suffix that is documented as empty for linear rows and a degree sign for rotational rows. The suffix sits in MeasUnit, which is private, so no binding can reach it. What a view can bind is Value, a plain double. A view that wants to show "12.5°" has to build that string itself and must know which rows are rotational.

The second half of the gap is input. A text box bound straight to a double leaves the conversion to the binding engine, which knows nothing about the unit. If the user types "90°" into such a box, the conversion fails in the binding, and the row never learns that an entry was rejected. The row is the only object that knows both the number and the unit, so parsing and formatting belong together here.

The Value callback is the natural hook. At present OnValuePropertyChanged reads e.NewValue and assigns it to item.Value again. At that moment the property already holds that number, so for an ordinary assignment the statement has no effect: the property system sees no difference and does not call back a second time. I replace it with a call that rebuilds the text, which gives the callback a real job. Every route that changes Value then keeps the text current, including the step handling in PositionSetter, which does cs.Value += incr.

I add the text as a second dependency property, ValueText, rather than changing the type of Value or turning it into a computed string. PositionSetter does arithmetic on Value and must keep compiling and receiving a double. A plain read-only string with a change notification would cover the display but not the typing. A value converter in the view would be the usual WPF alternative, but it would need the kind of the row as a parameter and would have no good place to keep the rejected state.

Two properties that update each other need a guard. When the row writes ValueText itself, the text callback must not parse that string, because the text is rounded and parsing it would push the rounded number back into Value. A private flag, fIsRefreshingText, is true only while the row writes its own text, and the text callback does nothing during that time. The flag is reset in a finally block, so an exception thrown by a listener cannot leave the row deaf to later input.

For the format I choose up to four decimals with trailing zeros dropped. Repeated stepping makes this worthwhile: starting at 0.3 and subtracting 0.1 three times leaves Value at about -2.78E-17, not at zero. Today a consumer of Value gets exactly that number. With the new text, a rotational row reads "0°" while Value itself stays untouched. The format has three sections, so that a tiny negative number which rounds to zero uses the zero section and does not appear as "-0". The price is that a step finer than 0.0001 would not be visible in the text, so the step sizes that PositionSetter passes in still have to be checked against that.

Parsing first removes surrounding white space and then one trailing unit, if the row has one. On a rotational row, "90", "90°" and "90 °" therefore all give 90. On a linear row the unit is empty, so "90°" is not a number there and is rejected, which I think is right, because a degree sign in an X field is a mistake worth showing.

The number is read in the current culture first and in the invariant culture second. Under a German culture a value of 12.5 on the A row is shown as "12,5°". Typing "45,5" sets Value to 45.5, and "45.5" does so too through the second attempt. I use NumberStyles.Float, which does not allow group separators. Without that restriction the German reading of "45.5" could silently become 455. The consequence is that "1.234,5" is rejected, and I prefer a visible rejection to a guess about a position. NaN and the infinities are refused as well, since they are no coordinates.

When an entry is valid, the row assigns Value and then refreshes the text in any case. The second step matters if the parsed number equals the present one: with Value at 5, typing "5.0" changes nothing in Value, so its callback does not run, and without the explicit refresh the box would keep "5.0" instead of the usual form. When an entry is invalid, Value stays as it was, the typed text stays in place so that the user can correct it, and HasInputError becomes true.

HasInputError is a read-only dependency property, because a style or trigger should observe it but nobody outside should set it. Any real change of Value clears it, since the refreshed text then matches a valid number. One case escapes that route: if somebody assigns the number that Value already holds, no callback runs and the rejected text remains. ResetValueText exists for this, and also for a view that wants to drop an entry on Escape.

The constructor needs care. Its comment says that with the default defVal of 0 no change callback fires, so a row built that way would start with an empty ValueText. I therefore build the text once at the end of the constructor. IsLinear is assigned before Value there, so the right unit is already in place when the text is made. For a non-zero defVal the callback has already produced the same string, and the extra call does not change it.

There is one loss of precision that I accept. If Value is 12.34567, the text shows "12.3457". Writing exactly that text back is no change for the property, so Value keeps all its digits. Typing a different string that means 12.3457 does set Value to 12.3457, because the user has then entered a number, and ignoring it would also make it impossible to turn a tiny remainder into a true zero.

The text is meant for a binding that writes when the box loses focus, and the property comment says so. With a binding that writes on every keystroke, the reformatting would interfere with typing, because a half-finished "12." would already be normalised. The view that shows the rows probably binds to Value today and has to be switched to the text separately; until then it keeps its present binding. Whether the view raises its change event for typed entries should be checked at the same time.

Tests should fix the culture and pin down both directions. A new A row must start with "0°" and a new X row with "0". Setting Value to 12.5 on the A row under the invariant culture must give "12.5°", and entering "90 °" there must give 90 with the text "90°". Entering "abc" must keep Value, keep the text and set HasInputError, and both a later step and ResetValueText must clear it. A last test should set Value to 12.34567 and verify that the refresh leaves the number unrounded, because that is the guarantee the guard flag exists for.

@@ -1,12 +1,15 @@
 /*
  * Holds the state of one coordinate row of the position editor: its axis, whether it is linear or
- * rotational, its small and large step sizes, its current value and the captions for the name
- * label and the four step buttons. The constructor fixes the axis, kind and step sizes, and their
- * private setters keep them unchanged afterwards. The captions and Value are dependency
- * properties, so bindings can read and write them. Value is the only property with a change
- * callback.
+ * rotational, its small and large step sizes, its current value, that value as editable text with
+ * its unit, and the captions for the name label and the four step buttons. The constructor fixes
+ * the axis, kind and step sizes, and their private setters keep them unchanged afterwards. The
+ * captions, Value and ValueText are dependency properties, so bindings can read and write them;
+ * HasInputError can only be read. Value and ValueText have change callbacks that keep the number
+ * and the text consistent.
  */
 using GarviNia.ModelTree.DataHandling;
+using System;
+using System.Globalization;
 using System.Windows;
 
 namespace GarviNia.ModelTree.ItemManipulation.Panels
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Unit suffix for display: empty for linear rows and a degree sign for rotational rows.
+        /// ValueText ends with it, and typed text may end with it.
         /// </summary>
         private string MeasUnit
         {
@@ -155,7 +159,8 @@
 
         /// <summary>
         /// Current coordinate as a plain double with no range check. Bindings, SetVals in
-        /// PositionSetter and the step buttons through MoveIncr all write it.
+        /// PositionSetter, the step buttons through MoveIncr and valid entries in ValueText all
+        /// write it. It keeps its full precision; only ValueText is rounded.
         /// </summary>
         public double Value
         {
@@ -168,17 +173,70 @@
                                         new PropertyMetadata(0.0, new PropertyChangedCallback(OnValuePropertyChanged)));
 
         /// <summary>
-        /// Runs after each change of Value and receives the new value in e.NewValue.
+        /// Runs after each change of Value and rebuilds ValueText from the new number. This also
+        /// replaces a rejected entry and clears HasInputError.
         /// </summary>
         private static void OnValuePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             CoordinateSetterData item = source as CoordinateSetterData;
-            double value = (double)e.NewValue;
-            item.Value = value;
+            item.RefreshValueText();
         }
 
         #endregion Value
 
+        #region ValueText
+
+        /// <summary>
+        /// Value as text in the current culture, rounded for display and followed by the unit.
+        /// Writing a valid number sets Value and brings the text into its usual form. Any other
+        /// text stays as typed, leaves Value alone and sets HasInputError. Meant for bindings that
+        /// write when the text box loses focus, because the text is reformatted on each write.
+        /// </summary>
+        public string ValueText
+        {
+            get { return (string)GetValue(ValueTextProperty); }
+            set { SetValue(ValueTextProperty, value); }
+        }
+
+        public static readonly DependencyProperty ValueTextProperty =
+            DependencyProperty.Register("ValueText", typeof(string), typeof(CoordinateSetterData),
+                                        new PropertyMetadata("", new PropertyChangedCallback(OnValueTextPropertyChanged)));
+
+        /// <summary>
+        /// Runs after each change of ValueText. Text that the row has written itself is not parsed,
+        /// otherwise Value would lose the digits that the display leaves out.
+        /// </summary>
+        private static void OnValueTextPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            CoordinateSetterData item = source as CoordinateSetterData;
+            if (!item.fIsRefreshingText)
+            {
+                item.ApplyValueText((string)e.NewValue);
+            }
+        }
+
+        #endregion ValueText
+
+        #region HasInputError
+
+        /// <summary>
+        /// True while ValueText holds an entry that is not a valid number for this row.
+        /// </summary>
+        public bool HasInputError
+        {
+            get { return (bool)GetValue(HasInputErrorProperty); }
+            private set { SetValue(HasInputErrorPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey HasInputErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasInputError", typeof(bool), typeof(CoordinateSetterData),
+                                                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasInputErrorProperty =
+            HasInputErrorPropertyKey.DependencyProperty;
+
+        #endregion HasInputError
+
         #endregion PROPERTY-DEPENDENCIES
 
         #endregion PROPERTY-HELPER
@@ -189,13 +247,77 @@
 
         #region PUBLIC
 
-
+        /// <summary>
+        /// Discards a rejected entry: ValueText shows the current Value again and HasInputError is
+        /// cleared. Value does not change.
+        /// </summary>
+        public void ResetValueText()
+        {
+            RefreshValueText();
+        }
 
         #endregion PUBLIC
 
         #region PRIVATE
 
-
+        /// <summary>
+        /// Writes the current Value to ValueText without parsing it again.
+        /// </summary>
+        private void RefreshValueText()
+        {
+            fIsRefreshingText = true;
+            try
+            {
+                ValueText = Value.ToString(ValueFormat, CultureInfo.CurrentCulture) + MeasUnit;
+            }
+            finally
+            {
+                fIsRefreshingText = false;
+            }
+            HasInputError = false;
+        }
+
+        /// <summary>
+        /// Takes over an entry from outside. The text is refreshed explicitly, because the Value
+        /// callback does not run if the entry equals the current number.
+        /// </summary>
+        private void ApplyValueText(string text)
+        {
+            double parsed;
+            if (TryParseValue(text, out parsed))
+            {
+                Value = parsed;
+                RefreshValueText();
+            }
+            else
+            {
+                HasInputError = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number with an optional trailing unit, first in the current culture and then in
+        /// the invariant one. Group separators are not allowed, so a decimal point is never
+        /// mistaken for one. NaN and infinite values are refused.
+        /// </summary>
+        private bool TryParseValue(string text, out double result)
+        {
+            result = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string number = text.Trim();
+            if (MeasUnit.Length > 0 && number.EndsWith(MeasUnit, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - MeasUnit.Length);
+            }
+
+            bool isNumber = double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out result)
+                            || double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            return isNumber && !double.IsNaN(result) && !double.IsInfinity(result);
+        }
 
         #endregion PRIVATE
 
@@ -215,6 +337,17 @@
         /// </summary>
         double fSmallIncr = 0;
         double fLargeIncr = 0;
+
+        /// <summary>
+        /// Display format with up to four decimals. The third section is used for numbers that
+        /// round to zero, so small negative remainders do not show a minus sign.
+        /// </summary>
+        private const string ValueFormat = "0.####;-0.####;0";
+
+        /// <summary>
+        /// True while the row itself writes ValueText.
+        /// </summary>
+        bool fIsRefreshingText = false;
         #endregion PRIVATE
 
         #endregion MEMBERS
@@ -226,7 +359,8 @@
         /// <summary>
         /// The fixed axis data is set before Value, so the Value callback already sees a complete
         /// object. With the default defVal of 0, which equals the registered default, the effective
-        /// value does not change and no change callback fires.
+        /// value does not change and no change callback fires, so the text is built explicitly at
+        /// the end.
         /// </summary>
         public CoordinateSetterData(eAxis iAxis, double iSmallIncr, double iBigIncr, bool iIsLinear = true, double defVal = 0)
         {
@@ -236,6 +370,7 @@
             SmallIncr = iSmallIncr;
             LargeIncr = iBigIncr;
             Value = defVal;
+            RefreshValueText();
         }
 
         #endregion PUBLIC
